A FrostField dispenser always slows at most six enemies per tick. The cap is a bare number in the tick loop, so designers cannot raise or lower it for a given dispenser prefab, and cannot turn it off. The cap should be settable per dispenser in the inspector, with a way to mean "no limit". Placing a dispenser without touching the setting must still slow six enemies per tick.

Inside the tick branch, each in-range enemy is handled by the FrostField case of the switch. That case leaves the switch early with `if (affectedActors > 5) break;` before calling `TakeDamage` and incrementing `affectedActors`. Since the check comes before the increment, counts 0 through 5 get through. Six enemies are slowed per tick and the rest are skipped. The limit sits as a literal inside the loop. The only way to get a different crowd-control strength is to change the code, and that affects every frost dispenser at once. The other tunables, `radius`, `maxTickTime` and `tickPower`, are already public fields set per prefab. This one should be too.

I'm adding a public int beside `tickPower` with a default of 6, and comparing with `affectedActors >= maxAffectedEnemies`. With the default, counts 0 to 5 pass and count 6 stops, which is exactly today's six. Dispensers created through `AddComponent` keep their present behaviour because the field initializer runs on them. I want a way to lift the cap without picking a huge number, so zero or less means no limit. That is cheap to express: the comparison is guarded by `maxAffectedEnemies > 0`. I'm not applying the cap to Health or Ammo. Those cases never read `affectedActors` today, and capping them would silently change how many teammates get healed or refilled. The name says "enemies" so it is clear which side it governs.

Some things stay as they are. `break` still leaves only the switch, not the for loop, so characters after the cap are still visited. For an enemy that is skipped by the cap, the tick sound still plays, as the comment at the end of the loop body describes. `affectedActors` is still reset to 0 at the start of each tick, so the cap is per tick, not per lifetime. The comment next to the increment names "0 through 5" and "six enemies", and that wording becomes false once the number is configurable. I'm rewording it to say the limit is checked before the increment, so at most the configured number are slowed.

Take eight enemies inside `radius` on one tick. Today, counts 0 to 5 pass `> 5`, so six take frost damage and two are skipped. With the new lines and the default 6, counts 0 to 5 satisfy `< 6`, so again six take damage. With `maxAffectedEnemies` set to 2, counts 0 and 1 pass and count 2 stops, so two are slowed. With it set to 0, the guard is false for every enemy, so all eight are slowed.

A test should place a FrostField the same way the existing ability tests do, with tickPower 1, and put seven or eight enemies in range. It should assert that exactly six take frost damage with the untouched default. Then it should set the field to 2 and to 0 and assert two and all of them respectively, checked after a single tick so the per-tick reset does not blur the count.

@@ -27,6 +27,9 @@
     
     public float maxTickTime;
     public float tickPower;
+    // Most enemies a FrostField dispenser slows in one tick; zero or less means no limit.
+    [Tooltip("Max enemies a FrostField slows per tick, 0 or less for no limit")]
+    public int maxAffectedEnemies = 6;
     public AudioSource tickSound;
     
     private int myTeamId;
@@ -96,14 +99,14 @@
                             //deal ice damage
                             case DispencerType.FrostField:
 
-                                //limit max affected enemies
-                                if (affectedActors > 5)
+                                //limit max affected enemies, zero or less means no limit
+                                if (maxAffectedEnemies > 0 && affectedActors >= maxAffectedEnemies)
                                     break;
                                 //slow down enemies nearby
                                 searchableCharacter.csCharacterStats.TakeDamage(Bullet.DamageType.Frost, 5, 1, Vector3.zero, Vector3.zero, tickPower, 2.5f, myPlayerId);
                                 
-                                // The limit is checked before this increment, so counts 0 through
-                                // 5 pass and up to six enemies are slowed per tick.
+                                // The limit is checked before this increment, so at most
+                                // maxAffectedEnemies enemies are slowed per tick.
                                 affectedActors++;
 
                             	break;
